A locked endless box only shows its fixed "to unlock" text, so players cannot tell how close they are to opening the next level. Locked boxes should show how many more kills are still needed, counting whichever unlock rule is nearest to being met.

Start reads the kill counts and starts every box in the locked look, with `locked`, `tounlock` and `numbertounlock` enabled. It then runs the unlock rules. Level 2 opens at `KillCounts[1] >= 200`. Level 3 opens at `KillCounts[1] >= 500` or `KillCounts[2] >= 500`. When no rule passes, `isActive` stays false and `numbertounlock` keeps whatever text it has in the scene. That text cannot reflect the player's progress, so someone with 150 level-1 kills sees the same locked box as someone with none.

I want a small helper that returns the kills still missing for this box, plus a short block at the end of Start that writes that number into the `TextMesh` on `numbertounlock`, but only while the box is locked. I will not fold the numbers into each `else if` branch, because the locked case is exactly the one where none of those branches runs. It belongs after the chain, keyed on `!isActive`. The helper mirrors the thresholds used in the conditions. I am not pulling the 200 and 500 literals out into constants here, because that would touch every branch and has nothing to do with this feature.

Level 3 has two independent rules, so the helper takes the smaller shortfall, using `Mathf.Min(500 - KillCounts[1], 500 - KillCounts[2])`. Both terms are positive whenever level 3 is locked, since both rules must have failed. A locked level 2 always has `KillCounts[1] < 200`, so its count is positive too. Level 1 can only be locked with a negative count, and any unknown `levelNum` matches no rule at all. For those the helper returns 0 and the scene text is left alone. The `numbertounlock` child may not carry a `TextMesh`, so I guard for null and leave the text untouched rather than throw. The renderer toggles, `isActive` and the touch behaviour stay exactly as they are.

Two examples. For level 2 with `KillCounts[1] = 150`, the box stays locked as before and now reads 50. For level 3 with `KillCounts[1] = 350` and `KillCounts[2] = 420`, it is still locked and now reads 80, because the level-2 rule is closer. A test should cover both of these, plus a level-3 case where the level-1 rule is the closer one, and an unlocked box whose text is never rewritten.

@@ -137,6 +137,17 @@
 			boxScore scoreDisplay = (boxScore)boxScoreGO.GetComponent("boxScore");
 			scoreDisplay.ShowScore(GameManager.instance.KillCounts[levelNum]);
 		}
+
+		if(!isActive)
+		{
+			// Locked boxes show how many more kills the nearest unlock rule still needs.
+			int remaining = killsToUnlock();
+			TextMesh numberText = numbertounlock.GetComponent<TextMesh>();
+			if(remaining > 0 && numberText != null)
+			{
+				numberText.text = remaining.ToString();
+			}
+		}
 	}
 
 	void OnTouchStart()
@@ -212,4 +223,21 @@
 		AudioManager.instance.playCubeLargeSound(0.1f);
 	}
 
+	/// <summary>
+	/// Kills still missing before an unlock rule in Start passes for this box, using the same
+	/// thresholds. Returns 0 when no rule applies to levelNum.
+	/// </summary>
+	int killsToUnlock()
+	{
+		if(levelNum == 2)
+		{
+			return 200 - GameManager.instance.KillCounts[1];
+		}
+		if(levelNum == 3)
+		{
+			return Mathf.Min(500 - GameManager.instance.KillCounts[1], 500 - GameManager.instance.KillCounts[2]);
+		}
+		return 0;
+	}
+
 }
